Looking up sync users by person is inconsistent. SelectNextSyncUser searches for the upper case form of the name it is given, but SelectSyncNeeded compares each listed name exactly as typed. A list containing abc therefore misses Person ABC wherever the database compares case-sensitively, and that user is silently left out. SelectSyncNeeded should also find the upper case form, without losing any row it finds today. In addition, neither read by person should send a NextSync value that its query never asks for, since stricter database providers may reject it.

The two reads that filter by person disagree about what a person name means. SelectNextSyncUser binds DebugUser.ToUpper(), so abc is looked up as ABC. SelectSyncNeeded builds an in list with one placeholder per entry of CheckUsers and binds each entry exactly as it arrives. On a database that compares text case-sensitively, the same name finds its row through one method and not through the other. Nothing fails when that happens; the result simply has one row fewer.

That silence is what makes it worth fixing. The sync helper passes its lists of users for appointments, jobs and deadlines to SelectSyncNeeded, and then hands the resulting DataSet back to the same method. A user missing from the first call has no row to carry any change into the second, so the omission probably shows up only as a sync that starts later than it should.

Take a list holding only tst and a row whose Person is TST. Today the condition ends in Person in (@CheckUser0) with CheckUser0 bound to tst, and a case-sensitive comparison rejects the row. With the new code the condition ends in Person in (@CheckUser0,@CheckUser1), bound to tst and TST, and the row is read, provided it also has SyncExchange true and SyncInterval above 0. A list holding only TST still produces a single placeholder with the same value as now.

The obvious shortcut is to call ToUpper on each entry and leave the rest alone. I don't want that, because it could lose rows: if some Person value is stored in mixed case and a caller passes exactly that spelling, today's query finds it and an upper-case-only query would not. Upper case is probably the convention for this column, given how DebugUser is treated, but these lines don't enforce it. Searching for the entry as given plus its upper case form keeps every existing match and adds the missing one.

Wrapping the column in an SQL upper case function is the other candidate. It would also catch a mixed case row when the caller passes another spelling, which is more than the inconsistency calls for. It would tie the statement to a function name as well, while the commands here go through DADataFactory with a ServerInfo, so more than one provider is probably in play. Additional values in the existing in list need nothing the statement doesn't already use.

The expansion has to feed both the placeholder loop and the parameter loop, because the two must agree on names and count. I therefore compute the spellings once, inside the Select branch that builds the condition, and let both loops run over that result. For any other statement the list stays empty and CheckUsers is not touched, so an Update with a null list behaves as before. A null list on Select still fails with a NullReferenceException ahead of the try block, now when the helper walks it, so the summary has to stop blaming the read of Count.

Null entries need care. Today an entry of null gets a placeholder bound to DBNull, which matches nothing. If the helper dropped nulls, a list containing only null would become empty, and an empty list means no person filter, so the read would suddenly return every syncing user. The helper keeps the null and only skips ToUpper for it. Repeated spellings are collapsed, which cannot change an in condition: ABC followed by abc gives ABC and abc, not a third value.

The second mismatch concerns NextSync. SelectSyncNeeded adds that parameter on every Select, yet its condition consists of SyncExchange, SyncInterval and the person list, with no placeholder for a date. SelectNextSyncUser adds it on Select even when a DebugUser is set and the lookup is by person. Some providers ignore a surplus parameter and others may complain, so what happens depends on the connection. I remove it from SelectSyncNeeded and turn the condition in SelectNextSyncUser into an else branch of the DebugUser check. The read of due users, without a DebugUser, still gets its date.

There is one visible consequence beyond the missing rows appearing. If the table holds separate rows for abc and ABC, passing abc now returns both on a case-sensitive database. That follows from treating the upper case form as the same person, and I consider it right. The in list can also grow to twice the number of entries, which should be no concern for lists of users.

A test should store an enabled row for an upper case person with a positive interval and request it in lower case through SelectSyncNeeded, ideally on a case-sensitive database, since a case-insensitive one would pass before the change too. Further cases worth pinning are a mixed case row requested in its exact spelling, a list containing only null returning no rows, an empty list still returning all syncing users, and SelectNextSyncUser working both with and without a DebugUser.

@@ -212,12 +212,15 @@
                         IDbDataParameter userParam = DADataFactory.CreateIndividualParameter(serverInfo);
                         userParam.ParameterName = TableHeaders.Person;
                         // Bound in upper case, so a DebugUser of abc looks for Person ABC.
+                        // GetPersonSpellings adds the same form for SelectSyncNeeded.
                         userParam.Value = DebugUser.ToUpper();
                         userParam.DbType = DbType.String;
                         cmd.Parameters.Add(userParam);
                     }
-                    if (statement == SqlEnum.Select)
-                    {
+                    else if (statement == SqlEnum.Select)
+                    {
+                        // Only the due rule has a NextSync placeholder; the lookup by person has
+                        // none.
                         IDbDataParameter dbParam = DADataFactory.CreateIndividualParameter(serverInfo);
                         dbParam.ParameterName = TableHeaders.NextSync;
                         // Current local time, compared against NextSync in the due rule.
@@ -311,9 +314,32 @@
         }
 
         /// <summary>
+        /// Spellings to search for: each person as passed and, where it differs, the upper case
+        /// form that SelectNextSyncUser looks for. No spelling is listed twice. A null entry stays
+        /// in the list, so a list of nothing but null still filters instead of reading everyone.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetPersonSpellings(System.Collections.Generic.List<string> persons)
+        {
+            var spellings = new System.Collections.Generic.List<string>();
+            foreach (string person in persons)
+            {
+                if (!spellings.Contains(person))
+                {
+                    spellings.Add(person);
+                }
+                if (person != null && !spellings.Contains(person.ToUpper()))
+                {
+                    spellings.Add(person.ToUpper());
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
         /// Select reads every row with SyncExchange true and SyncInterval above 0. When CheckUsers
-        /// is not empty, it keeps only the listed persons; an empty list means no person filter.
-        /// CheckUsers must not be null for Select, because Count is read before the try block and a
+        /// is not empty, it keeps only the listed persons, each found as spelled in the list or in
+        /// upper case; an empty list means no person filter.
+        /// CheckUsers must not be null for Select, because it is read before the try block and a
         /// null list then throws NullReferenceException without the SolletorException wrapper.
         /// Update never touches CheckUsers and works on the whole table.
         /// </summary>
@@ -321,18 +347,21 @@
         {
             String TableName = DASolletorSharedTables.OutlookSyncro.ToString();
             String sql = "Select * from " + TableName;
+            // Stays empty for every statement but Select, so no person parameter is bound then.
+            var personSpellings = new System.Collections.Generic.List<string>();
             if (statement == SqlEnum.Select)
             {
                 sql += " Where " + TableHeaders.SyncExchange + "=true and " + TableHeaders.SyncInterval + " >0";
-                if (CheckUsers.Count > 0)
+                personSpellings = GetPersonSpellings(CheckUsers);
+                if (personSpellings.Count > 0)
                 {
                     sql += " and " + TableHeaders.Person + " in (";
-                    for (int index = 0; index < CheckUsers.Count; index++)
-                    {
-                        // Adds one numbered placeholder per user, each followed by a comma.
+                    for (int index = 0; index < personSpellings.Count; index++)
+                    {
+                        // Adds one numbered placeholder per spelling, each followed by a comma.
                         sql = sql + "@CheckUser" + index + ",";
                     }
-                    // Cuts the text from the last comma and closes the list. For three users the
+                    // Cuts the text from the last comma and closes the list. For three spellings the
                     // trailing "@CheckUser0,@CheckUser1,@CheckUser2," becomes "Person in
                     // (@CheckUser0,@CheckUser1,@CheckUser2)".
                     sql = sql.Remove(sql.LastIndexOf(',')) + ")";
@@ -344,9 +373,9 @@
                 try
                 {
                     IDbCommand cmd = DADataFactory.CreateIndividualCommand(serverInfo, sql, ts.Connection, ts.Transaction);
-                    if (statement == SqlEnum.Select && CheckUsers.Count > 0)
-                    {
-                        for (int index = 0; index < CheckUsers.Count; index++)
+                    if (personSpellings.Count > 0)
+                    {
+                        for (int index = 0; index < personSpellings.Count; index++)
                         {
                             IDbDataParameter userParam = DADataFactory.CreateIndividualParameter(serverInfo);
                             // Uses the same index as the placeholder loop above, so the two loops
@@ -354,19 +383,11 @@
                             userParam.ParameterName = "CheckUser" + index;
                             // A null entry is bound as DBNull. In SQL a comparison with NULL never
                             // matches, so that entry selects no row.
-                            userParam.Value = (object)CheckUsers[index] ?? DBNull.Value;
+                            userParam.Value = (object)personSpellings[index] ?? DBNull.Value;
                             userParam.DbType = DbType.String;
                             cmd.Parameters.Add(userParam);
                         }
                     }
-                    if (statement == SqlEnum.Select)
-                    {
-                        IDbDataParameter dbParam = DADataFactory.CreateIndividualParameter(serverInfo);
-                        dbParam.ParameterName = TableHeaders.NextSync;
-                        dbParam.Value = DateTime.Now.ToLocalTime();
-                        dbParam.DbType = DbType.DateTime;
-                        cmd.Parameters.Add(dbParam);
-                    }
                     IDbDataAdapter da = DADataFactory.CreateIndividualAdapter(serverInfo, cmd);
                     if (statement == SqlEnum.Update)
                     {
